The shared monitor fixture does not clean up after itself when things go wrong. If the second stand-in or the driver initialisation fails while the fixture is being built, the monitors that did start keep running and the search-address environment variable stays set for the rest of the test process. When the fixture is torn down normally, a failure to stop the first monitor means the second is never stopped, and the environment variable is never put back. The fixture should release everything it acquired on every path and report every stop failure, not just the first.

The fixture's constructor does three things in sequence. It overwrites SIGNAGE_SEARCH_ADDRESS with "127.0.0.2,127.0.0.3", starts First and then Second after giving each the shared SearchPort, and finally calls ModelDriverManager.Instance.InitMDM(). Dispose calls First.Stop() and then Second.Stop(). Nothing in between tracks what has actually been acquired, and nothing ever restores the environment variable.

The first gap is the failure path of the constructor. xUnit never calls Dispose on a collection fixture whose constructor threw, because from its point of view no instance exists. So if Second.Start() throws, for example because 127.0.0.3 cannot be bound, First stays running with its sockets open. If InitMDM() throws, both monitors stay running. In every one of those cases the environment variable also stays at the fixture's value. All of that leaks into whatever else runs in the same test host, and the next attempt to bind the same addresses is likely to fail in a confusing way.

The second gap is in Dispose itself. The two Stop calls are plain statements, so an exception from First.Stop() skips Second.Stop() entirely. Only the first failure is ever reported, and the second monitor leaks. The environment variable is not touched there either. A developer who runs the suite from an IDE and then runs something else in the same process would see the fixture's addresses where their own value used to be.

What I want is a single teardown routine that both the failing constructor and Dispose use. It should stop exactly the monitors that were started, keep going past a failing Stop, put SIGNAGE_SEARCH_ADDRESS back to what it was before the fixture touched it, and then raise one AggregateException that carries every stop failure. To know what was started, the constructor records each monitor in a list right after its Start() returns. To know what to restore, it reads the variable with Environment.GetEnvironmentVariable before overwriting it. A null previous value is fine, because SetEnvironmentVariable with null removes the variable, which is exactly the state before the fixture ran.

One alternative the code suggests is to wrap each Stop call in Dispose in its own try/finally. That deals with Dispose but does nothing for the constructor path, and the nesting gets awkward once the environment restore has to be added. Another is to move the monitor starts into a separate method that each test class calls. That would break the contract that one instance is built for everything marked [Collection("monitors")], and it would change how callers get at First and Second. The list plus a shared private teardown keeps every public member (First, Second, SearchPort, Interface, Serve, Eventually, Dispose) exactly as the test classes use them today.

The constructor wraps the start loop and InitMDM() in a try. On any exception it runs the teardown and then rethrows the original exception with a bare throw. If the teardown itself throws its AggregateException, I swallow that one inside the catch, because the original failure is the one that explains why the fixture could not be built, and masking it would make the report worse. This catch covers only the AggregateException that the teardown raises. Anything else escaping the teardown would be a bug in it and should surface.

Order matters only a little. Today Dispose stops First and then Second. The recorded list is filled in start order, so walking it forward stops First and then Second, which keeps that order. I considered stopping in reverse, as one often does when unwinding, but nothing here suggests the monitors depend on each other, and keeping the existing order avoids an unasked-for change. The list is cleared once the stops have been attempted, so the recorded state matches reality afterwards.

For the normal path, the behaviour tests observe does not change. With both monitors starting and InitMDM succeeding, the list holds First and Second. Dispose stops both in the same order as before, and the only new effect is that the environment variable goes back to its earlier value after the last test in the collection. The constructor still sets SIGNAGE_SEARCH_ADDRESS before the monitors start and before InitMDM runs, so SearchFindsTheMonitorsOfEachModel still sees exactly the two addresses its results are checked against.

Two concrete cases show the difference. Suppose SIGNAGE_SEARCH_ADDRESS was "10.0.0.5" before the run and Second.Start() throws a socket exception. Today, First keeps listening on 127.0.0.2, the variable reads "127.0.0.2,127.0.0.3" for the rest of the process, and the socket exception is reported. With the new lines, First is stopped, the variable reads "10.0.0.5" again, and the same socket exception is reported. In the second case the fixture was built and at Dispose time First.Stop() throws an InvalidOperationException. Today Second is never stopped and that exception is the only thing reported. With the new lines, Second.Stop() still runs, the variable is restored, and an AggregateException is thrown holding the one InvalidOperationException. If Second.Stop() also fails, that failure is in the aggregate as well.

Three comments need to change because they would otherwise be wrong. The class summary should mention that the fixture restores the environment it changes. The constructor comment already explains why the addresses go in first; it gains a note that the previous value is kept. The Dispose summary currently says it stops both monitors, and it should now say that it also restores the variable and reports every stop failure together. I also pull the variable name into a private constant so that the read, the write and the restore cannot drift apart. Because it is private, no test class can depend on it.

The import of System.Collections.Generic is needed for the List of started monitors and the List of failures. The existing fully qualified List in Serve keeps compiling as it is, and I leave it alone because rewriting it has nothing to do with this purpose. Serve and Eventually are not touched at all.

To pin this down, a test would build the fixture with a stand-in that refuses to start and assert afterwards that the other monitor is no longer listening and that the variable holds its earlier value. A second test would construct and dispose the fixture directly, after setting the variable to a known value, and assert that the value is back once Dispose returns. Both belong outside the "monitors" collection, so they do not disturb the shared instance the other test classes run against. Since parallelisation is disabled for the whole assembly, they would not race with it either.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using MonitorStandIn;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Two monitor stand-ins on 127.0.0.2 and 127.0.0.3, and the driver plug-ins loaded.
+    /// Whatever the fixture starts or changes in the environment is released again, both when
+    /// the last test of the collection is done and when building the fixture fails half-way.
     /// </summary>
     public class Monitors : IDisposable
     {
@@ -24,18 +27,49 @@
         public readonly StandInMonitor First = new StandInMonitor("127.0.0.2", "AA:BB:CC:DD:EE:02", "GP4_FHD_32", "03.01.05", new[] { 1, 2, 2 });
         public readonly StandInMonitor Second = new StandInMonitor("127.0.0.3", "AA:BB:CC:DD:EE:03", "GP4_UHD_43", "04.00.01", new int[0]);
 
+        private const string SearchAddressVariable = "SIGNAGE_SEARCH_ADDRESS";
+
+        /// <summary>
+        /// The value SIGNAGE_SEARCH_ADDRESS had before the fixture set it; null when it was unset.
+        /// </summary>
+        private readonly string previousSearchAddress;
+
+        /// <summary>
+        /// The monitors whose Start returned, in start order. Only these are stopped again.
+        /// </summary>
+        private readonly List<StandInMonitor> started = new List<StandInMonitor>();
+
         public Monitors()
         {
             // The two monitor addresses go into the environment before the monitors start and
             // before InitMDM runs. SearchFindsTheMonitorsOfEachModel expects exactly these two in
-            // its results.
-            Environment.SetEnvironmentVariable("SIGNAGE_SEARCH_ADDRESS", "127.0.0.2,127.0.0.3");
-            foreach (StandInMonitor monitor in new[] { First, Second })
+            // its results. The previous value is kept so that it can be put back afterwards.
+            previousSearchAddress = Environment.GetEnvironmentVariable(SearchAddressVariable);
+            Environment.SetEnvironmentVariable(SearchAddressVariable, "127.0.0.2,127.0.0.3");
+            try
             {
-                monitor.SearchPort = SearchPort;
-                monitor.Start();
+                foreach (StandInMonitor monitor in new[] { First, Second })
+                {
+                    monitor.SearchPort = SearchPort;
+                    monitor.Start();
+                    started.Add(monitor);
+                }
+                ModelDriverManager.Instance.InitMDM();
             }
-            ModelDriverManager.Instance.InitMDM();
+            catch
+            {
+                // xUnit never calls Dispose on a fixture whose constructor threw, so the monitors
+                // already started and the environment have to be released here.
+                try
+                {
+                    Shutdown();
+                }
+                catch (AggregateException)
+                {
+                    // The failure that stopped the fixture from being built is the one to report.
+                }
+                throw;
+            }
         }
 
         public static NetworkInterface Interface(string ip, string mac = null)
@@ -87,12 +121,36 @@
         }
 
         /// <summary>
-        /// Runs once, after the last test of the collection, and stops both monitors.
+        /// Runs once, after the last test of the collection. It stops both monitors, puts
+        /// SIGNAGE_SEARCH_ADDRESS back and reports every monitor that failed to stop together.
         /// </summary>
         public void Dispose()
         {
-            First.Stop();
-            Second.Stop();
+            Shutdown();
+        }
+
+        /// <summary>
+        /// Stops every started monitor even when an earlier one fails to stop, restores the
+        /// environment, and then throws an AggregateException holding all stop failures.
+        /// </summary>
+        private void Shutdown()
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (StandInMonitor monitor in started)
+            {
+                try
+                {
+                    monitor.Stop();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            started.Clear();
+            Environment.SetEnvironmentVariable(SearchAddressVariable, previousSearchAddress);
+            if (failures.Count > 0)
+                throw new AggregateException("Stopping the monitor stand-ins failed.", failures);
         }
     }
 
